Building a character's shadow for another stage does not replace the shadow it already has. The earlier shadow object stays under the character, shadowRenderers_ loses track of it, and the new one always starts hidden. When the new stage has no shadow, the old one simply remains.

A character should have at most one shadow, matching the stage requested last even when requests overlap. Whether the shadow is shown should carry over to its replacement, including across a stage without one, where shadowRenderers_ should be null. Callers also need a public SetShadowRenderEnable(bool) for the shadow alone. A first shadow still starts hidden by default.

CreateCharaShadow exists in two forms. The coroutine taking a stage name loads that stage's shadow info and then calls the form taking three transforms, which does the building. Nothing in either form considers that the character may already have a shadow. The local charaShadowRoot starts as null, a prefab is instantiated, and the root is parented to this transform. The root is returned but not kept, so a later call has no reference with which to clean up.

What survives a build is shadowRenderers_, which each of the two branches overwrites. Take a character that holds a Cross shadow and is asked for a stage whose type_ is Round. Under the present lines it ends with two roots beneath it, the long one and the circle one, and shadowRenderers_ lists only the circle's renderers. If the long shadow was switched on, it stays on, and nobody who goes through shadowRenderers_ can reach it any more.

The opposite case is quieter but just as wrong. If the next stage's type is neither Cross nor Round, no branch runs and the method returns null, yet shadowRenderers_ still holds the previous stage's array. The closing loop then sets those old renderers to disabled. The shadow is hidden by accident, the object lives on, and anyone who enables the array again brings back a shadow belonging to the wrong stage.

So the class has to own the root. I keep it in a private field and, at the top of the building method, remove whatever is there before looking at the new info. The removal also sets shadowRenderers_ to null, which makes the no-shadow stage come out right without a special branch: nothing is created, the method returns null as before, and the property says there is nothing to show. Putting this in the transform form rather than in the coroutine means every route to a new shadow obeys the same rule.

I could instead reuse the existing root when the type is unchanged and only push new colour and height into it. That depends on SetupShadow being safe to call twice on the same component, which still has to be checked, and it would not help when the type changes. Destroying and building again covers both cases with one path, and a stage change is probably rare enough for the cost not to matter. Destroy takes effect after the current update and before rendering, so the two shadows should not be drawn together.

Visibility needs more care. Every build currently ends by setting each renderer's enabled to false, which is right for a first shadow and wrong for a replacement: a visible shadow would vanish on a stage change. The public property hands out the renderers themselves, so other code probably toggles enabled directly. A remembered flag alone would miss that. Before removing the old shadow I therefore read the state from its live renderers and treat the shadow as shown if any of them is enabled.

Reading the renderers alone is not sufficient either. Consider a shown Cross shadow, then a stage without a shadow, then a Round one. By the third build there are no renderers to ask. The state has to outlive the object, so I store it in isShadowRenderEnable_ and update it only when at least one live renderer is found. With the new lines the sequence gives a flag of true, then a null array with the flag still true, then a circle shadow that is shown. The flag starts as false, so a first shadow is hidden just as it is now.

Since the class now remembers the state, it should offer a proper way to set it. SetRenderEnable forwards to the head, body and shoe setters and deliberately leaves the shadow alone. I keep that, because making it drive the shadow would alter what its present callers get. A separate SetShadowRenderEnable stores the value and applies it to whatever shadow exists. Called before any shadow is built, or while a stage without one is active, it still decides how the next shadow starts.

Overlapping requests are the remaining hole. The coroutine yields on a load, so a second request can begin while the first is waiting. If stage A is requested, then stage B, and B's load ends first, simple replacement would build B and then let A take its place. I number the requests and compare after the load: A has number 1, the counter stands at 2, and A ends without building. The order in which the loads finish no longer decides the result.

A caller waiting on the superseded coroutine still gets control back when its own load ends; it just finds that no shadow was made for its stage. That seems the honest outcome, because the newer request has already settled what the character should wear. The previous shadow stays in place during a load and goes only when the replacement is about to be built, so there is no gap in between. Whether the shared StageShadowInfoGetter copes with two loads at once still has to be checked; the number only guards which result this character uses.

With ownership in one place, the body of the method can also shrink. Both branches repeat the same instantiate, parent, zero position and unit scale steps, and both spell out the same two foot paths on the shoes. I move the root creation into one helper and give each shadow type its own method. The two components stay separately configured, since nothing here suggests a common base type for CharaLongShadowSync and CharaCircleShadowSync. Prefab names, bone paths, colour, height and the SetupShadow then SyncShadow order are unchanged.

Collecting the renderers moves into the shared part as well. Today each branch calls GetComponentsInChildren on the sync component, and that component is fetched from the root with GetComponent, so asking the root yields the same set. The protected signature and its GameObject result stay as they are, which matters because the out-of-game setter derives from this class and keeps the returned object in a variable. The in-game initializer waits on IsReady and is not touched by any of this.

Some edges deserve attention. Outside code may have destroyed the shadow root itself, so both loops skip renderers that compare equal to null, and the root is checked before Destroy. Code that cached the array from shadowRenderers_ across a stage change will hold destroyed renderers afterwards and should read the property again; whether any caller does so still has to be checked. An empty or fully destroyed array leaves the remembered state untouched rather than forcing it to hidden.

A test should pin down the sequences more than single calls. Cross followed by Round must leave one shadow root and an array belonging to the circle. Cross followed by a stage without a shadow must leave none and a null array. A shadow enabled through its renderers, and one enabled through the new method, must each hand that state to the replacement, while a first shadow with no prior call stays disabled. Finally, two overlapping requests must end with the second stage's shadow in both completion orders.

@@ -5,7 +5,8 @@
  * called back through ReduceStartUpCount. After that it moves the non-facial head children onto
  * the body's head bone, rebinds the three animators and waits three frames. It then links the
  * head's transform copy to the body's MODEL_00, builds a shadow if the option allows, unifies the
- * leg-skin textures and hides the parts. IsReady turns true only after all of this.
+ * leg-skin textures and hides the parts. IsReady turns true only after all of this. The character
+ * owns at most one shadow: building one for another stage replaces it and keeps its visibility.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 		private const string AT_head_GP = "AT_head_GP";
 
 		/// <summary>
+		/// Paths of the foot bones in the shoes model; both shadow types follow them.
+		/// </summary>
+		private const string LeftFootPath = "MODEL_00/BODY_SCALE_GP/hips/leg00_L/leg01_L/leg02_L/leg03_L";
+		private const string RightFootPath = "MODEL_00/BODY_SCALE_GP/hips/leg00_R/leg01_R/leg02_R/leg03_R";
+
+		/// <summary>
 		/// ステップを踏むAnimationが複数あるか
 		/// </summary>
 		public bool isStepCharacterAnimation_;
@@ -143,6 +150,22 @@
 		/// down through each setter's callback.
 		/// </summary>
 		protected int startUpCount_;
+		/// <summary>
+		/// Root of the current shadow, or null while the character has none.
+		/// </summary>
+		private GameObject charaShadowRoot_;
+		/// <summary>
+		/// Whether the shadow is shown; it outlives the shadow object, so the next one starts in
+		/// the same state.
+		/// </summary>
+		private bool isShadowRenderEnable_ = false;
+		/// <summary>
+		/// Number of the latest stage shadow request; older requests do not build anything.
+		/// </summary>
+		private int shadowRequestCount_;
+		/// <summary>
+		/// Renderers of the current shadow, or null while the character has none.
+		/// </summary>
 		public Renderer[] shadowRenderers_
 		{
 			get;
@@ -172,7 +195,7 @@
 		public void SetRenderEnable(bool value) {
 			
 			// Forwards to each part setter that exists; the shadow renderers are not affected
-			// here.
+			// here and have their own SetShadowRenderEnable.
 			if (headInfoSetter_ != null) {
 				headInfoSetter_.SetRenderEnable(value);
 			}
@@ -183,6 +206,23 @@
 
 			if (shoeInfoSetter_ != null) {
 				shoeInfoSetter_.SetRenderEnable(value);
+			}
+		}
+
+		/// <summary>
+		/// シャドーの表示非表示
+		/// </summary>
+		public void SetShadowRenderEnable(bool value) {
+			// Remembered even without a shadow, so that it applies to the next one built.
+			isShadowRenderEnable_ = value;
+			if (shadowRenderers_ == null) {
+				return;
+			}
+
+			for (int count = 0; count < shadowRenderers_.Length; count++) {
+				if (shadowRenderers_[count] != null) {
+					shadowRenderers_[count].enabled = value;
+				}
 			}
 		}
 
@@ -273,18 +313,25 @@
 		}
 
 		/// <summary>
-		/// シャドー生成
+		/// シャドー生成、既にあるシャドーは置き換える
 		/// </summary>
 		/// <param name="stageName">Stage name.</param>
 		public virtual IEnumerator CreateCharaShadow(string stageName) {
+			shadowRequestCount_++;
+			int requestNumber = shadowRequestCount_;
 			// Runs the stage's shadow-info load to completion before building, so the shadow uses
 			// that stage's settings.
 			yield return StartCoroutine(StageShadowInfomation.StageShadowInfoGetter.Instance_.LoadStageShadowInfomation(stageName));
+			// A newer request came in during the load, and its stage is the one that counts.
+			if (requestNumber != shadowRequestCount_) {
+				yield break;
+			}
 			CreateCharaShadow(headInfoSetter_.transform, bodyInfoSetter_.transform, shoeInfoSetter_.transform);
 		}
 
 		protected GameObject CreateCharaShadow(Transform head, Transform body, Transform shoes) {
-			GameObject charaShadowRoot = null;
+			// The previous shadow goes first, so a stage without a shadow also ends up with none.
+			RemoveCharaShadow();
 
 			Debug.Log.Debug("StageShadowInfoGetter ResultInfo: " + StageShadowInfomation.StageShadowInfoGetter.Instance_.resultShadowStruct_);
 			var shadowInfo = StageShadowInfomation.StageShadowInfoGetter.Instance_.resultShadowStruct_;
@@ -293,52 +340,93 @@
 			// circle shadow driven by the body's hips and hands and by the shoes' feet. Any other
 			// type creates nothing and returns null.
 			if (shadowInfo.type_ == StageShadowInfomation.StageShadowInfoGetter.ShadowType.Cross) {
-				charaShadowRoot = Instantiate(Resources.Load("Prefab/CharaShadow/CharaLongShadowRoot")) as GameObject;
-				charaShadowRoot.transform.SetParent(transform);
-				charaShadowRoot.transform.localPosition = Vector3.zero;
-				charaShadowRoot.transform.localScale = Vector3.one;
-
-				var charaLongShadow = charaShadowRoot.GetComponent<Valdezo.Character.CharaLongShadowSync>();
-
-				charaLongShadow.charaFootL = shoes.Find("MODEL_00/BODY_SCALE_GP/hips/leg00_L/leg01_L/leg02_L/leg03_L");
-				charaLongShadow.charaFootR = shoes.Find("MODEL_00/BODY_SCALE_GP/hips/leg00_R/leg01_R/leg02_R/leg03_R");
-
-				charaLongShadow.baseShaderColor = new Color(shadowInfo.red_, shadowInfo.green_, shadowInfo.blue_, shadowInfo.alpha_);
-				charaLongShadow.groundOffset = shadowInfo.height_;
-				charaLongShadow.SetupShadow();
-				charaLongShadow.SyncShadow();
-
-				shadowRenderers_ = charaLongShadow.GetComponentsInChildren<Renderer>();
-
+				charaShadowRoot_ = CreateCharaLongShadow(shoes);
 			} else if (shadowInfo.type_ == StageShadowInfomation.StageShadowInfoGetter.ShadowType.Round) {
-				charaShadowRoot = Instantiate(Resources.Load("Prefab/CharaShadow/CharaCircleShadowRoot")) as GameObject;
-				charaShadowRoot.transform.SetParent(transform);
-				charaShadowRoot.transform.localPosition = Vector3.zero;
-				charaShadowRoot.transform.localScale = Vector3.one;
-
-				var charaCircleShadow = charaShadowRoot.GetComponent<Valdezo.Character.CharaCircleShadowSync>();
-				charaCircleShadow.charaHip = body.Find("MODEL_00/BODY_SCALE_GP/hips");
-				charaCircleShadow.charaLeftHand = body.Find("MODEL_00/BODY_SCALE_GP/hips/spine1/spine2/spine3/shoulder_L/arm_L/forearm_L/hand_L");
-				charaCircleShadow.charaRightHand = body.Find("MODEL_00/BODY_SCALE_GP/hips/spine1/spine2/spine3/shoulder_R/arm_R/forearm_R/hand_R");
-				charaCircleShadow.charaLeftFoot = shoes.Find("MODEL_00/BODY_SCALE_GP/hips/leg00_L/leg01_L/leg02_L/leg03_L");
-				charaCircleShadow.charaRightFoot = shoes.Find("MODEL_00/BODY_SCALE_GP/hips/leg00_R/leg01_R/leg02_R/leg03_R");
-
-				charaCircleShadow.baseShaderColor = new Color(shadowInfo.red_, shadowInfo.green_, shadowInfo.blue_, shadowInfo.alpha_);
-				charaCircleShadow.groundOffset = shadowInfo.height_;
-				charaCircleShadow.SetupShadow();
-				charaCircleShadow.SyncShadow();
-
-				shadowRenderers_ = charaCircleShadow.GetComponentsInChildren<Renderer>();
-			}
-
-			// Shadow renderers start disabled, and SetRenderEnable in this class does not turn
-			// them on.
-			if (shadowRenderers_ != null) {
-				for (int count = 0; count < shadowRenderers_.Length; count++) {
-					shadowRenderers_[count].enabled = false;	// 初期値はfalse
+				charaShadowRoot_ = CreateCharaCircleShadow(body, shoes);
+			}
+
+			if (charaShadowRoot_ != null) {
+				shadowRenderers_ = charaShadowRoot_.GetComponentsInChildren<Renderer>();
+			}
+			// A first shadow starts disabled (初期値はfalse); a replacement takes over the state
+			// of the shadow before it.
+			SetShadowRenderEnable(isShadowRenderEnable_);
+			return charaShadowRoot_;
+		}
+
+		private GameObject CreateCharaLongShadow(Transform shoes) {
+			var shadowInfo = StageShadowInfomation.StageShadowInfoGetter.Instance_.resultShadowStruct_;
+			GameObject shadowRoot = InstantiateShadowRoot("Prefab/CharaShadow/CharaLongShadowRoot");
+
+			var charaLongShadow = shadowRoot.GetComponent<Valdezo.Character.CharaLongShadowSync>();
+			charaLongShadow.charaFootL = shoes.Find(LeftFootPath);
+			charaLongShadow.charaFootR = shoes.Find(RightFootPath);
+
+			charaLongShadow.baseShaderColor = new Color(shadowInfo.red_, shadowInfo.green_, shadowInfo.blue_, shadowInfo.alpha_);
+			charaLongShadow.groundOffset = shadowInfo.height_;
+			charaLongShadow.SetupShadow();
+			charaLongShadow.SyncShadow();
+			return shadowRoot;
+		}
+
+		private GameObject CreateCharaCircleShadow(Transform body, Transform shoes) {
+			var shadowInfo = StageShadowInfomation.StageShadowInfoGetter.Instance_.resultShadowStruct_;
+			GameObject shadowRoot = InstantiateShadowRoot("Prefab/CharaShadow/CharaCircleShadowRoot");
+
+			var charaCircleShadow = shadowRoot.GetComponent<Valdezo.Character.CharaCircleShadowSync>();
+			charaCircleShadow.charaHip = body.Find("MODEL_00/BODY_SCALE_GP/hips");
+			charaCircleShadow.charaLeftHand = body.Find("MODEL_00/BODY_SCALE_GP/hips/spine1/spine2/spine3/shoulder_L/arm_L/forearm_L/hand_L");
+			charaCircleShadow.charaRightHand = body.Find("MODEL_00/BODY_SCALE_GP/hips/spine1/spine2/spine3/shoulder_R/arm_R/forearm_R/hand_R");
+			charaCircleShadow.charaLeftFoot = shoes.Find(LeftFootPath);
+			charaCircleShadow.charaRightFoot = shoes.Find(RightFootPath);
+
+			charaCircleShadow.baseShaderColor = new Color(shadowInfo.red_, shadowInfo.green_, shadowInfo.blue_, shadowInfo.alpha_);
+			charaCircleShadow.groundOffset = shadowInfo.height_;
+			charaCircleShadow.SetupShadow();
+			charaCircleShadow.SyncShadow();
+			return shadowRoot;
+		}
+
+		private GameObject InstantiateShadowRoot(string prefabPath) {
+			GameObject shadowRoot = Instantiate(Resources.Load(prefabPath)) as GameObject;
+			shadowRoot.transform.SetParent(transform);
+			shadowRoot.transform.localPosition = Vector3.zero;
+			shadowRoot.transform.localScale = Vector3.one;
+			return shadowRoot;
+		}
+
+		/// <summary>
+		/// 今のシャドーを破棄、表示状態は次のシャドーのために残す
+		/// </summary>
+		private void RemoveCharaShadow() {
+			StoreShadowRenderEnable();
+			if (charaShadowRoot_ != null) {
+				GameObject.Destroy(charaShadowRoot_);
+			}
+			charaShadowRoot_ = null;
+			shadowRenderers_ = null;
+		}
+
+		private void StoreShadowRenderEnable() {
+			if (shadowRenderers_ == null) {
+				return;
+			}
+
+			// The renderers are public and can be switched directly, so their real state wins
+			// over the remembered one as long as any of them still exists.
+			bool isFound = false;
+			bool isEnable = false;
+			for (int count = 0; count < shadowRenderers_.Length; count++) {
+				if (shadowRenderers_[count] == null) {
+					continue;
 				}
-			}
-			return charaShadowRoot;
+				isFound = true;
+				isEnable = isEnable || shadowRenderers_[count].enabled;
+			}
+
+			if (isFound) {
+				isShadowRenderEnable_ = isEnable;
+			}
 		}
 
 		/// <summary>
